The hardware monitor grid gives total and available memory, but not how much memory is in use, which is what people usually look for first. They have to subtract one row from another themselves. Show the memory in use as its own read-only row in the physical memory group, always matching the total and available readings, and empty when those readings give no sensible answer.

The class holds eleven readings as preformatted strings, and the memory ones sit in the "Physical Memory (MB)" category. Available is a plain string property over the `available` field, and nothing beside it relates that figure to the total. The sample page assigns Total and Available separately on a HardwareDetails object, so both halves of the answer are already there. Only the subtraction is missing, and today it is left to whoever reads the grid.

I could add a twelfth stored reading with a setter, but then every caller would have to fill it in, and it could drift away from the two figures it depends on. A property with only a getter, computed from `total` and `available` each time it is read, cannot go stale and needs nothing from the sample page. I subtract Available rather than Free because cached memory that can be reclaimed is normally counted as available, so subtracting Free would overstate what is in use. The property is called InUse, with the label "In Use" set through DisplayName, because the bare property name would read badly in the grid.

The fields are strings, so the getter has to parse them. I use `decimal.TryParse` with its default current-culture rules, since the strings are probably formatted in the same culture, and decimal keeps any fractional part exact. If either string is null or is not a number, the getter returns null, just as a string field that was never assigned does. If Available is larger than Total, the two readings contradict each other, and a negative amount of memory in use would only confuse, so that case returns null as well. An equal pair is legitimate and gives "0".

With Total "16360" and Available "13126", the object today offers those two strings and no figure for use; afterwards InUse returns "3234". With Total "16360" and Available still null, InUse returns null instead of throwing while the grid is being drawn. The result is plain decimal text, so an input such as "16,360" in an English culture is accepted, but the answer carries no thousands separator. That seems acceptable for a figure in megabytes.

Two comments need to follow. The header speaks of public setters as though every property had one, and the remark on Processes counts it with "the other ten properties" that hold an assigned string; neither is accurate once a derived property exists. Existing assignments keep working, because Available and the other readings keep their setters. What still has to be checked is that the grid accepts a property with no setter; it probably does, given the ReadOnly attribute. Tests should pin down the ordinary subtraction, a missing or non-numeric value on either side, equal values, Available above Total, and that assigning a new Available changes the next read of InUse.

@@ -1,8 +1,8 @@
 /*
  * Holds eleven hardware readings as preformatted strings for display in the grid, grouped under
- * CPU usage, physical memory and system categories. Every property carries ReadOnly(true), which
- * marks it read-only in the grid, while the public setters remain available for code to store new
- * readings.
+ * CPU usage, physical memory and system categories, and derives the memory in use from two of
+ * them. Every property carries ReadOnly(true), which marks it read-only in the grid, while the
+ * public setters of the eleven readings remain available for code to store new values.
  */
 using System;
 using System.ComponentModel;
@@ -115,6 +115,31 @@
             }
         }
 
+        /// <summary>
+        /// Memory in use, worked out as Total minus Available each time it is read. It is null, like
+        /// a reading not yet stored, while either value is missing or not a number, and also when
+        /// Available exceeds Total.
+        /// </summary>
+        [Category("Physical Memory (MB)"), DisplayName("In Use"), ReadOnly(true)]
+        public string InUse
+        {
+            get
+            {
+                decimal totalValue;
+                decimal availableValue;
+                if (!decimal.TryParse(total, out totalValue)
+                    || !decimal.TryParse(available, out availableValue))
+                {
+                    return null;
+                }
+                if (availableValue > totalValue)
+                {
+                    return null;
+                }
+                return (totalValue - availableValue).ToString();
+            }
+        }
+
         private string available;
 
         [Category("Physical Memory (MB)"), ReadOnly(true)]
@@ -182,7 +207,7 @@
         private string processes;
 
         /// <summary>
-        /// Like the other ten properties, Processes holds whatever string was last assigned;
+        /// Like the other ten stored readings, Processes holds whatever string was last assigned;
         /// nothing in this class computes or refreshes it.
         /// </summary>
         [Category("System"), ReadOnly(true)]
